The multi-value lookup picker lets a user choose any number of items, and the field control has no way to cap that. Some columns built on it, such as the parent selector, only make sense with a few chosen items. Today an editor can pick ten and save them without a word. A page or a derived control should be able to set a maximum number of chosen items. With a cap set, the edit form should say what the cap is and refuse to save while more items are chosen. Columns without a cap must behave exactly as they do now.

Today the control has two modes. In display mode it writes the chosen texts joined by "; ". In new and edit modes `CreateChildControls` builds a `CommonGroupedItemPicker`, fills it with every item from `GetOfferedItems`, and marks the stored values as selected. `Value` then turns every id in `_picker.SelectedIds` into an `SPFieldLookupValue` and returns the whole collection. Nothing counts the ids, and the control has no hook where a limit could apply. So the only way to restrict the number of parents today is to validate the list item somewhere else, after the field control has already accepted the input.

The control already derives from `BaseFieldControl`, and that class has its own validation step: `Validate`, `IsValid` and `ErrorMessage`. The form runs that step before it asks for `Value`. This is the natural place to enforce a limit. I could instead cut the collection down inside `Value`, but that would silently drop the user's choices. It would also make `Value` depend on the order of `SelectedIds`, and the comment on `Value` promises that every selected id comes back. Refusing to save, with a message, keeps `Value` unchanged and leaves the choice with the user.

The limit itself is a public integer property, `MaximumSelectedItems`. Zero or less means "any number", and zero is the default of a plain backing field. `CommonLookupField` creates the control with a bare `new CommonMultipleLookupFieldControl()`, so every existing column gets the default of zero and keeps today's behaviour. A page can set the property in markup. `ParentMultipleSelectorFieldControl` derives from this class and can set it in its own code. I use a plain field rather than view state. The value comes from markup or code on every request, so it does not need to survive a postback on its own.

`Validate` first calls `base.Validate()`. That keeps whatever checks the base class already makes, probably the required-field check, and I only go on when `IsValid` is still true, so one problem is reported at a time. It returns early in display mode, when no limit is set, and when `_picker` is null. `_picker` is null when the body inside `TryCatch.Run` failed before the picker was created. In that case `Value` already falls back to `ItemFieldValue`, and counting nothing would be meaningless. Like `Value`, `Validate` calls `EnsureChildControls()` before it touches the picker, so the picker exists however early validation runs.

To count, I loop over `_picker.SelectedIds` with a counter. Elsewhere in the file that member is only ever used in a `foreach`, and I do not want to assume it offers `Count` or works with LINQ. If the count is above the limit, `IsValid` becomes false and `ErrorMessage` gives both numbers, so the user knows how many to remove. The comparison is strictly greater than. Choosing exactly the limit is allowed.

The limit should not come as a surprise on save. So when it is positive, `CreateChildControls` adds a short hint under the picker: "Choose at most N items." The text goes through `HttpUtility.HtmlEncode`, like the display literal. I wrap it in a div so it sits on its own line below the two lists. Display mode returns before the picker is built, so it never shows the hint. The number is formatted with the current culture, because it is text for the user. The ids stay in invariant culture as before.

Here are two examples. With the limit at 2, a user chooses ids 3, 5 and 8. Today `Value` returns a collection of three lookup values and they are saved. With the change, validation fails with "Choose at most 2 items; 3 are chosen." and nothing is saved until one is removed. If the user chooses 3 and 5 instead, validation passes and `Value` returns those two exactly as today. With the limit left at 0, choosing 3, 5 and 8 saves all three, as it does now.

There is one edge worth naming. An item that already stores more values than a newly set limit will open in the edit form with all of them selected. It then cannot be saved until the user trims the selection. I think that is the honest outcome, because the stored data breaks the rule. The display form is never affected. The file's header comment and the class summary both describe what the control does, so both get a sentence about the limit. The comment inside `Value` stays true, because `Value` is untouched.

A test should pin down several things. Zero and negative limits accept any count. A count equal to the limit passes, and one above it fails with the message above. Display mode and a missing picker never fail. The hint appears only in edit and new modes, and only when the limit is positive.

@@ -2,7 +2,8 @@
  * Edits a multi-value lookup through a two-list item picker and shows the chosen texts on display
  * forms. CreateChildControls offers every item that the column's GetOfferedItems returns and then
  * marks the stored values as selected. Value rebuilds a lookup value collection from the picker's
- * selected ids.
+ * selected ids. MaximumSelectedItems, when positive, caps how many items may be chosen; Validate
+ * rejects a larger selection on new and edit forms.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,22 @@
 {
     /// <summary>
     /// The two-list picker of the lookup list's items; the chosen items' texts on a display
-    /// form. The value is an <see cref="SPFieldLookupValueCollection"/>.
+    /// form. The value is an <see cref="SPFieldLookupValueCollection"/>. A positive
+    /// <see cref="MaximumSelectedItems"/> limits how many items may be chosen.
     /// </summary>
     public class CommonMultipleLookupFieldControl : BaseFieldControl
     {
         private CommonGroupedItemPicker _picker;
+        private int _maximumSelectedItems;
+
+        /// <summary>
+        /// The most items that may be chosen on a new or edit form; zero or less allows any number.
+        /// </summary>
+        public int MaximumSelectedItems
+        {
+            get { return _maximumSelectedItems; }
+            set { _maximumSelectedItems = value; }
+        }
 
         protected override void CreateChildControls()
         {
@@ -39,6 +51,10 @@
                 _picker = new CommonGroupedItemPicker();
                 _picker.ID = "Picker";
                 Controls.Add(_picker);
+                if (MaximumSelectedItems > 0)
+                {
+                    Controls.Add(new LiteralControl("<div>" + HttpUtility.HtmlEncode(string.Format(CultureInfo.CurrentCulture, "Choose at most {0} items.", MaximumSelectedItems)) + "</div>"));
+                }
                 lookupField.GetOfferedItems(delegate(string id, string text)
                 {
                     _picker.AddChoice(id, text, "", "");
@@ -74,5 +90,25 @@
                 return values;
             }
         }
+
+        public override void Validate()
+        {
+            base.Validate();
+            EnsureChildControls();
+            if (ControlMode == SPControlMode.Display || !IsValid || _picker == null || MaximumSelectedItems <= 0)
+            {
+                return;
+            }
+            int count = 0;
+            foreach (string id in _picker.SelectedIds)
+            {
+                count++;
+            }
+            if (count > MaximumSelectedItems)
+            {
+                IsValid = false;
+                ErrorMessage = string.Format(CultureInfo.CurrentCulture, "Choose at most {0} items; {1} are chosen.", MaximumSelectedItems, count);
+            }
+        }
     }
 }
